Printing a Ladung letter and previewing it each carry their own copy of the same guarded sequence, and the copies differ only in whether the run is a preview. A later correction to one can easily miss the other, leaving print and preview to behave differently. Keep that sequence in one place for both, with no change in behaviour for users or callers.

LadungenViewModel_Printing and Preview do the same job today. Each sets ProcessinPrinting to true inside a try, calls LadungenController.DoPrint with Ladung, Vorlage, false and DatumSchriftverkehr, and sets ProcessinPrinting back to false in a finally. Only the first argument of DoPrint differs: false for printing, true for preview. The comment in Preview even says it is the same call, so the duplication is known but held together only by that remark. The explanation of why the finally block matters stands in the print handler alone, so somebody reading Preview does not get it.

The risk is drift. If the letter call ever needs another value, or the flag handling changes, both copies have to be touched in step, and a preview that no longer matches the printed letter is an awkward fault to notice. I move the whole sequence into one private method, DoPrintLadung, which takes a preview flag and hands it to DoPrint as the first argument. The print handler calls it with false and Preview calls it with true.

I could let the print handler call Preview or the other way round, but neither signature carries the distinction, and the object parameter is not used for anything in either body. I could also pass a delegate to a general wrapper that only manages the flag, but then the argument list of DoPrint would still be written twice, and that list is the part most worth keeping identical. A bool parameter covers the single real difference. The handler keeps its own return false, because that result belongs to the Printing event and has no meaning for preview. Preview stays protected with the same signature, so the command wiring and any derived class should be unaffected.

Take a Vorlage of "Einladung" and a DatumSchriftverkehr of 3 March. Printing now calls DoPrint(false, Ladung, "Einladung", false, 3 March) and returns false; through the shared method it makes exactly that call and still returns false. Preview now calls DoPrint(true, Ladung, "Einladung", false, 3 March), and that stays the same as well. If DoPrint throws, the finally clears ProcessinPrinting and the exception goes on to the caller in both versions; the print handler then never reaches its return, as today. I keep the assignment to true inside the try, so an exception raised while the flag is being set is also still followed by the reset.

A test should pin down both paths: the first argument is false for print and true for preview, the other four match, ProcessinPrinting is true during the call and false afterwards, including when DoPrint throws. Whether the controller can be substituted easily in a test still has to be checked. The comments move along with the code, so the reason for the finally block and the meaning of the preview flag now stand beside the one call they describe.

@@ -213,10 +213,20 @@
 
     private bool LadungenViewModel_Printing(object arg1)
     {
+      DoPrintLadung(false);
+      return false;
+    }
+
+    /// <summary>
+    /// Shared by print and preview, which differ only in the preview flag passed to the
+    /// controller. ProcessinPrinting is true for the duration of the call.
+    /// </summary>
+    private void DoPrintLadung(bool preview)
+    {
       try
       {
         ProcessinPrinting = true;
-        LadungenController.DoPrint(false, Ladung, Vorlage, false, DatumSchriftverkehr);
+        LadungenController.DoPrint(preview, Ladung, Vorlage, false, DatumSchriftverkehr);
       }
       finally
       {
@@ -224,7 +234,6 @@
         // disabled.
         ProcessinPrinting = false;
       }
-      return false;
     }
 
     private bool LadungenViewModel_AllowPrint(object arg1, bool allowPrint)
@@ -276,16 +285,7 @@
 
     protected void Preview(object o)
     {
-      try
-      {
-        ProcessinPrinting = true;
-        // The same call as printing, except that the first argument is true for preview.
-        LadungenController.DoPrint(true, Ladung, Vorlage, false, DatumSchriftverkehr);
-      }
-      finally
-      {
-        ProcessinPrinting = false;
-      }
+      DoPrintLadung(true);
     }
 
     protected bool CanPreview(object o)
